Line wrapping treats every "-" followed by a non-space as a place to break. A minus sign, or a hyphen that follows a space, a bracket or another hyphen, therefore counts as a break. So "x -12" in a narrow section can wrap as "x -" and "12", which separates a sign from its number. A run like "a--b" can also be split in the middle. Breaks after hyphens should happen only where the hyphen joins two word parts, as in "well-known". Breaks after runs of spaces and at paragraph ends should stay as they are.

The paragraph wrapper is greedy. It walks the candidate positions of a paragraph from the line start, tries each one that counts as a break, and keeps the last one whose visible width fits. It stops at the first break that does not fit. Whether a position counts as a break is decided by one long condition. A position is skipped unless it is the paragraph end, or the element before it is a space and the element at it is not, or the element before it is "-" and the element at it is not a space.

The hyphen part of that condition only looks to the right of the "-". Nothing asks what stands before the hyphen. So a leading minus in "-12" gives a break between "-" and "12". So does a hyphen after a space, as in "x -12". In a dash written as "a--b", both positions after the hyphens count as breaks. The same goes for a hyphen in front of punctuation, as in "x-(". Each of these lets a line end on a bare "-" and puts the rest of the token on the next line. For a number, that silently detaches the sign.

Take elements ["x", " ", "-", "1", "2"], a measure of ten units per element, and a maximum width of 40. Today position 2 is a break after the space, and "x" measures 10, so it fits. Position 3 is a break after the "-", and "x -" measures 30, so that fits too. The paragraph end measures 50 and does not fit, so the search stops there. The lines come out as { Start = 0, Count = 3 } and { Start = 3, Count = 2 }, which reads "x -" above "12". With the hyphen rule tightened, position 3 no longer counts as a break. The last fitting break is then position 2, and the lines become { Start = 0, Count = 2 } and { Start = 2, Count = 3 }, which reads "x " above "-12".

The rule I want is that a hyphen is a break only when it joins two word parts. The element just before it must be a letter or digit, and so must the element just after it. I test this with char.IsLetterOrDigit on the first character of the element. The string overload handles a surrogate pair at that index, so letters outside the basic plane still count. An empty element is never a word part. Checking only "not a space" on both sides would still break "--", "-(" and similar runs. The letter-or-digit test expresses "word part" more directly than a growing list of exclusions.

The element before the hyphen must also lie on the current line, not merely in the paragraph. If a line starts with "-", the hyphen opened the line after a space break or at the paragraph start. It could also follow a long word that the character fallback split just in front of it. In none of these cases does the hyphen join anything on this line. Looking at position - 2 without the line bound would also be wrong at a paragraph start, where the element before is the "\n" that separates paragraphs. Passing the line start in and requiring position - 2 to be at or after it covers all of these cases and keeps the index safe.

I move the decision out of the inline condition into a small static helper next to IsSpace. It takes the elements, the line start and the position, and returns whether the line may end there. The paragraph end stays in the caller. There it is always a break, and there is no element at that position to read. The space rule moves into the helper unchanged: a break wherever a space is followed by a non-space. The example ["a", " ", " ", "b"] still has its only inner break before "b". A second example shows that in ["a", " ", "-", "5"] the only inner break is before "-", so the sign stays with its number.

I considered keeping the one-line condition and adding more clauses to it. It is already hard to read, with two negations and a nested negated conjunction. Adding the look-behind and the line bound would make it worse, and the comment above it would have to carry the whole explanation. A named predicate with its own remarks keeps the loop short and places the rule next to the other element tests.

Nothing else in the loop needs to change. Fits still measures the trimmed range. The first break that does not fit still ends the search. When no break fits, the character fallback still takes elements one at a time from the line start. A token like "-123456789" that is now one unbreakable word goes through that fallback when it is too wide for the line, exactly as any other long word does. In a very narrow section the fallback can still end a line after a lone "-". That happens only when "-1" does not fit, and then there is nothing better to do.

The visible changes for callers are only in which positions count as breaks. Breaks after hyphens before a non-letter, non-digit element disappear. So do breaks after a hyphen that is not preceded on the same line by a letter or digit. "well-known" still breaks after "well-", and "1-2" still breaks after "1-". "a - b" with spaced dashes behaves as before, because there the breaks come from the spaces. Paragraph splitting, empty lines, trailing-space handling and Trimmed are untouched. So is the way the renderer measures and aligns the printed part of each line.

The public documentation says lines break "after runs of spaces and after hyphens". That is no longer accurate, so I reword it. It should say that hyphens break only between two word parts, and that a hyphen starting a word or standing next to a space or another hyphen does not. The comments above the search loop describe the old condition, including its "followed by a non-space" wording, so they are rewritten to match.

The class example gains a second case that shows the difference. With the example's measure of 25 units per element and a maximum width of 80, ["a", " ", "-", "5"] used to give breaks at positions 2 and 3, with "a -" measuring 75 and fitting. The result was { Start = 0, Count = 3 } and { Start = 3, Count = 1 }. Now only position 2 is an inner break, the whole paragraph measures 100, and the result is { Start = 0, Count = 2 } and { Start = 2, Count = 2 }.

Tests should pin several cases. "x -12" must keep "-12" together at the width above. "well-known", split character by character, must still break after the hyphen when the full word does not fit: at ten units per element and a width of 60 that gives lines of five and five. "a--b" must not break inside the dashes, and a paragraph starting with "-" and a long number must not end its first line on the hyphen unless the fallback forces it. A run of spaces followed by a word should still break where the spaces end, to show the space rule is unchanged.

@@ -42,6 +42,11 @@
 /// Func&lt;int, int, double&gt; width = (start, count) => count * 25.0;
 /// List&lt;TextLine&gt; lines = TextWrap.Lines(elements, maxWidth: 40, width);
 /// // lines = [{ Start = 0, Count = 2 }, { Start = 2, Count = 1 }]
+///
+/// // A sign is no break, so "-5" moves to the next line whole.
+/// IReadOnlyList&lt;string&gt; signed = ["a", " ", "-", "5"];
+/// List&lt;TextLine&gt; signedLines = TextWrap.Lines(signed, maxWidth: 80, width);
+/// // signedLines = [{ Start = 0, Count = 2 }, { Start = 2, Count = 2 }]
 /// </code>
 /// </example>
 public static class TextWrap
@@ -59,7 +64,9 @@
     /// Width per paragraph, chosen by paragraph index. <c>"\n"</c> entries always break.
     /// <para>
     /// Greedy: a line takes elements until the next break would exceed the width, breaking
-    /// after runs of spaces and after hyphens.
+    /// after runs of spaces and after hyphens that join two word parts, as in "well-known".
+    /// A hyphen that starts a word, as in "-5", or stands next to a space, another hyphen or
+    /// punctuation is no break, so a sign is never left alone at the end of a line.
     /// </para>
     /// <para>
     /// Trailing spaces and tabs stay with the line they end and are not measured, so the next
@@ -108,6 +115,39 @@
     }
 
     static bool IsSpace(string element) => element is " " or "\t";
+
+    /// <summary>
+    /// A letter or digit, the kind of element a hyphen joins to another word part.
+    /// </summary>
+    static bool IsWordPart(string element)
+        => element.Length > 0 && char.IsLetterOrDigit(element, 0);
+
+    /// <summary>
+    /// Whether a line that starts at <paramref name="start"/> may end before
+    /// <paramref name="position"/>, which lies inside the paragraph.
+    /// </summary>
+    /// <remarks>
+    /// A break lies where a run of spaces ends, so trailing spaces stay with their line, or
+    /// after a "-" between two word parts of the same line. With ["a", " ", " ", "b"], the
+    /// only break is before "b", so both spaces stay on the first line. With
+    /// ["a", " ", "-", "5"], the only break is before "-", so the sign stays with its number.
+    /// </remarks>
+    static bool IsBreak(IReadOnlyList<string> elements, int start, int position)
+    {
+        string before = elements[position - 1];
+        string after = elements[position];
+        if (IsSpace(before))
+        {
+            return !IsSpace(after);
+        }
+
+        // The word part before the hyphen must belong to the same line. At the line start, or
+        // where the previous line broke a long word just in front of the hyphen, it is missing.
+        return before == "-"
+            && position - 2 >= start
+            && IsWordPart(elements[position - 2])
+            && IsWordPart(after);
+    }
 
     static void Paragraph(
         IReadOnlyList<string> elements,
@@ -134,15 +174,14 @@
 
         while (start < end)
         {
-            // The last break that fits: after a run of spaces, after a hyphen or at the
-            // paragraph end. Trailing spaces stay with the line.
+            // The last break that fits: after a run of spaces, after a hyphen between two word
+            // parts or at the paragraph end. Trailing spaces stay with the line.
             int lineEnd = start;
             for (int position = start + 1; position <= end; position++)
             {
-                // A position is a break only at the paragraph end, where a run of spaces ends, or
-                // after a "-" that is followed by a non-space. With ["a", " ", " ", "b"], the only
-                // break inside the paragraph is before "b", so both spaces stay on the first line.
-                if (position != end && (!IsSpace(elements[position - 1]) || IsSpace(elements[position])) && !(elements[position - 1] == "-" && !IsSpace(elements[position])))
+                // The paragraph end is always a break; inside the paragraph only the positions
+                // that IsBreak accepts are.
+                if (position != end && !IsBreak(elements, start, position))
                 {
                     continue;
                 }
